The project tree only responds to the mouse. A keyboard user who has selected a file must reach for the toolbar or right-click just to edit, rename, delete or refresh it. The tree should accept the usual keys: Enter to edit, F2 to rename, Delete to delete and F5 to refresh. Each key should obey the same enable rules as the matching toolbar button.

The tree's only event wiring is AfterSelect, MouseClick and MouseDoubleClick. Double-click already maps to Edit through `this.tbtnEdit.PerformClick()`. Nothing handles keys, so Enter, Delete, F2 and F5 get the TreeView's default behaviour. With label editing off, that means none of these keys does anything useful. Every file operation here needs either the toolbar or the context menu.

I follow the double-click pattern and send each key to its toolbar button's PerformClick. `CategoryTree_AfterSelect` keeps tbtnEdit, tbtnDelete, tbtnRename and tbtnRefresh enabled or disabled for the current node. The context menu copies those states in `CmsOpNode_Opening`. Going through the buttons means the keys obey the same single set of rules. Enter on a folder does nothing, because tbtnEdit is disabled for folders. F5 on a file does nothing, because tbtnRefresh is only enabled for folders. Delete still shows the confirmation from Delete_Click before anything is removed. I considered setting ShortcutKeys on the context-menu items, but their Enabled flags are only refreshed when the strip opens. Shift+right-click also detaches the strip from the tree, so shortcuts on it would be unreliable.

A key is acted on only when it has no modifiers, its button is enabled and the tree has a selected file node. The enable flags are not reset when the tree is reloaded. Edit_Click dereferences the selected node without a null check, so Enter with nothing selected would otherwise throw. When the key is acted on, I set both Handled and SuppressKeyPress so Enter does not beep. When the button is disabled, the key is left alone and the TreeView keeps its default handling.

For example, select res/values/strings.xml and press Delete. Today nothing happens. With the handler, the "sAskDelFileOrFolder" confirmation appears, and Yes deletes the file and its node. Select the res folder and press Enter. Today nothing happens, and with the handler still nothing happens, because tbtnEdit is disabled for folders. Pressing F5 on that folder refreshes it, the same as the toolbar Refresh button. Ctrl+Delete is ignored because of the modifier check.

The only other change is subscribing the handler next to the existing mouse handlers in InitializeComponent. A test could load a project, select a file node, send Delete to the tree and check that the confirmation path is reached. A simpler check is F5 on a folder: after a file is added on disk, it should refresh the children just as `RefreshSelectedNode` does. Enter on a folder should leave the editor tabs untouched.

@@ -328,6 +328,37 @@
             else
             {
                 this.categoryTree.ContextMenuStrip = this.cmsOpNode;
+            }
+        }
+
+        private void CategoryTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys go through the toolbar buttons, like the double-click, so they follow the
+            // enable rules set in CategoryTree_AfterSelect.
+            ToolStripButton button = null;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    button = this.tbtnEdit;
+                    break;
+
+                case Keys.Delete:
+                    button = this.tbtnDelete;
+                    break;
+
+                case Keys.F2:
+                    button = this.tbtnRename;
+                    break;
+
+                case Keys.F5:
+                    button = this.tbtnRefresh;
+                    break;
+            }
+            if ((button != null) && button.Enabled && (e.Modifiers == Keys.None) && (this.categoryTree.GetSelectedFileNode() != null))
+            {
+                button.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -575,6 +606,7 @@
             this.categoryTree.AfterSelect += new TreeViewEventHandler(this.CategoryTree_AfterSelect);
             this.categoryTree.MouseClick += new MouseEventHandler(this.CategoryTree_MouseClick);
             this.categoryTree.MouseDoubleClick += new MouseEventHandler(this.CategoryTree_MouseDoubleClick);
+            this.categoryTree.KeyDown += new KeyEventHandler(this.CategoryTree_KeyDown);
             this.cmsOpNode.Items.AddRange(new ToolStripItem[] { this.tmiEdit, this.tmiOpenFolder, this.tmiRefresh, this.toolStripMenuItem3, this.tmiShowSysMenus, this.toolStripMenuItem2, this.tmiAddFiles, this.toolStripMenuItem1, this.tmiRename, this.tmiDelete });
             this.cmsOpNode.Name = "cmsOpNode";
             this.cmsOpNode.Size = new Size(0xc4, 0xc6);
